When an item in the bag moves oddly or not at all, nothing shows why. An item that starts exactly at the bag's origin silently never orbits. Its swing radius range also cannot be inspected in the scene. Both are needed to tune and debug the bag motion.

In Start, the orbit direction is the normalized local start position with z cleared. An item spawned exactly at the bag origin therefore gets a zero `dir`. Update keeps rotating that zero vector and scaling it, so the item sits at the centre forever while still pulsing in scale and tint. The comment admits this, but at runtime nothing reports it. Such an item looks half-broken, and nobody can tell why. The radius itself swings between half of `swingRange.x` and half of `swingRange.y`. Those values are private and random per item, so there is no way to see the band an item is meant to move in.

I want two diagnostics tied to this motion. The first is a warning from Start when `dir` comes out zero. It names the object and `itemSO.itemName`, and passes `this` as context so clicking the log selects the item. I use a warning rather than a fallback direction, because changing the motion is not the goal. The second is an `OnDrawGizmosSelected` that draws both swing radii as circles in the parent's space. `localPosition` is relative to the parent, so the parent's `localToWorldMatrix` is the right frame. I prefer gizmos to per-frame logging because Update runs every frame and logging there would flood the console.

Edge cases: `swingRange` is only filled in Start, so the gizmo draws only while playing. It also skips items with no parent. `swingRange.x` can be negative, which means the item passes through the origin to the far side. So the circle uses the absolute radius. `Vector3 ==` is approximate equality, which is fine for catching a zero from normalization. The warning needs `itemSO` set. Start already reads `itemSO.sprite` on its first line, so that adds no new requirement.

Example: with `leftChance` 1.5, `rangeMove` is 0, because the integer `Random.Range(0, 1)` always returns 0. That gives `swingRange` (-0.5, 1) and radii -0.25 and 0.5. The gizmo draws circles of 0.25 and 0.5. An item at local (0,0,0) now logs one warning at Start, where before it logged nothing. Its motion is unchanged in both cases.

@@ -32,8 +32,12 @@
         Vector3 localPos = transform.localPosition;
         localPos.z = 0;
         // The orbit direction comes from the start position, so an item placed exactly at the
-        // origin gets a zero direction and does not orbit.
+        // origin gets a zero direction and does not orbit. That case is reported as a warning.
         dir = localPos.normalized;
+        if (dir == Vector3.zero)
+        {
+            Debug.LogWarning($"ItemInBag '{name}' ({itemSO.itemName}) starts at the bag origin and will not orbit.", this);
+        }
 
         localRot = Random.Range(0, 360);
         localRotDir = Random.Range(0, 2) * 2 - 1;
@@ -80,4 +84,29 @@
     {
         highlightSR.gameObject.SetActive(state);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the swing band in the bag's space: half of swingRange.x (yellow) and half of
+        // swingRange.y (cyan). swingRange is only set once Start has run.
+        if (!Application.isPlaying || transform.parent == null) return;
+        Gizmos.matrix = transform.parent.localToWorldMatrix;
+        Gizmos.color = Color.yellow;
+        DrawCircle(swingRange.x * 0.5f);
+        Gizmos.color = Color.cyan;
+        DrawCircle(swingRange.y * 0.5f);
+    }
+
+    private static void DrawCircle(float radius)
+    {
+        radius = Mathf.Abs(radius);
+        Vector3 prev = new Vector3(radius, 0, 0);
+        for (int i = 1; i <= 32; i++)
+        {
+            float a = i * Mathf.PI * 2 / 32;
+            Vector3 next = new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0) * radius;
+            Gizmos.DrawLine(prev, next);
+            prev = next;
+        }
+    }
 }
